The rectangle component has a public Offset value that can be set in the inspector or from code, but nothing uses it. The mesh is always built centered on the object's local origin, whatever Offset holds. Offset should move the whole rectangle within its local XZ plane: Offset.x along x and Offset.y along z. Corner cells must keep their fixed border size, and the existing guard against the borders crossing on very small sizes must still work. Calling the update again after changing Offset should move the mesh, as it already does for Size.

The component builds a nine-slice rectangle from four x lines and four y lines. UpdateMesh works out x1 and x4 as minus and plus half of Size.x. It then derives the inner lines x2 and x3 from CoordsBorder, clamping them with Mathf.Min and Mathf.Max against 0. It does the same for y. Sixteen positions of the form new Vector3(x, 0f, y) go into the static vertices buffer, each with a UV in the static uvs buffer. Offset is declared right next to Size and is public, so a user would expect it to mean something. Nothing reads it, so the rectangle always sits on the origin.

The need is plain. Someone who wants the frame shifted relative to its GameObject has to move the transform or add a child object. The field suggests the component itself can do that, but it silently cannot. Size.x runs along x and Size.y along z, so the natural reading of Offset is the same mapping: Offset.x shifts along local x and Offset.y along local z. The header comment already says the mesh lies in the local XZ plane, which points the same way.

The obvious shortcut is to fold Offset into the outer lines, for example starting x1 at Offset.x minus half the width. That breaks the clamps. They compare the inner lines against 0, which is only the center while the rectangle is centered on the origin. Take the example the existing comment uses, Size.x 0.1 and CoordsBorder.x 0.1, with Offset.x 1. Folding the offset in gives x1 = 0.95 and x2 = Mathf.Min(0, 1.05) = 0. That x2 lies 0.95 left of the left edge, and the mesh folds over itself. To keep the clamp I would have to compare against the shifted center instead of 0. That touches every Min/Max and makes the arithmetic harder to read.

So I keep the layout as it is. All eight lines are computed around the origin, so the clamps keep their meaning. The offset is added only when a vertex is written into the buffer. The shape is decided first and the translation comes last. The existing comment about the Min/Max stays true, and I add a sentence saying the values are centered and Offset is applied afterwards.

To make sure no vertex can miss the translation, I route every write through one small private helper. It takes the buffer index, the two layout coordinates and the two UV coordinates. It stores new Vector3(x + Offset.x, 0f, y + Offset.y) in vertices and new Vector2(u, v) in uvs. The sixteen pairs of assignments in UpdateMesh each become one call. Each call now keeps a position and its UV on the same line, with the same index in both buffers. I keep the index order, the UV values and the 0f height exactly as they are, because the static indices table refers to these positions by number.

I also considered keeping the sixteen assignments and looping over vertices afterwards to add the offset. That works, but the buffer would briefly hold untranslated positions. It would also split one idea across two spots that a later reader has to connect. With the helper, the place where a vertex is defined is also the place where it gets its final position.

Another option is to treat Offset as a UV offset, since the file deals with UVs as much as positions. I reject it. The field sits next to Size, not next to UVBorder. It is a Vector2 in the same units as Size. A texture scroll belongs in the material more than in a mesh builder.

An example with ordinary values: Size (2, 1), CoordsBorder (0.1, 0.1) and Offset (3, -1). Today vertex 0 is (-1, 0, 0.5) and vertex 10 is (1, 0, -0.5). Offset is ignored. With the helper, x1 is still -1 and y4 still 0.5 during layout, but vertex 0 is stored as (2, 0, -0.5). Vertex 10 becomes (4, 0, -1.5). The inner lines shift by the same amount: x2 is -0.9 in layout and -0.9 + 3 = 2.1 in the buffer. The border width stays 0.1.

The degenerate example from the existing comment still behaves. With Size.x 0.1, CoordsBorder.x 0.1 and Offset.x 1, the layout gives x1 -0.05, x2 0, x3 0 and x4 0.05, exactly as today. The stored x values are 0.95, 1, 1 and 1.05. The borders meet at the shifted center instead of crossing it.

Callers that never set Offset get the default zero vector. Adding zero gives the same positions as today, so they see no change. Any serialized object that already has a non-zero Offset will show its rectangle moved once this lands. That is the intended effect of finally honouring the field. It is worth checking in existing scenes, since such values would probably have been entered with that meaning in mind.

Bounds need nothing extra. UpdateMesh already calls mesh.RecalculateBounds after assigning the buffers, so the bounds follow the shifted vertices. UVs do not depend on Offset, so texturing is unchanged. The triangles reference indices, not positions, so they are unaffected. The static buffers are still shared by every instance, and each call copies them into its own mesh right after filling them. Since Offset is read per instance inside the helper, two rectangles with different offsets still get their own positions.

The early return until Start has created the mesh stays. Like Size, Offset only takes effect on the next UpdateMesh call; setting the field does not rebuild anything by itself. I state that in the summary of UpdateMesh and in the header comment, which now says the rectangle is centered on Offset rather than on the origin. I also give Offset a doc comment like the ones CoordsBorder and UVBorder already have, stating the axis mapping and that it never changes the shape.

A test should build one instance with Size (2, 1) and the default borders, once with Offset zero and once with Offset (3, -1). It should check that every one of the sixteen positions differs by exactly (3, 0, -1) and that the UVs are identical. It should also check that the bounds center moves from the origin to (3, 0, -1). A second case should use the tiny size from the clamp comment with a non-zero Offset.x, to pin down that x2 and x3 land on Offset.x and not on 0. A third case should confirm that changing Offset and calling UpdateMesh again moves an existing mesh.

The translation only touches x and z. The height stays 0f as before, because the mesh is flat in XZ and Offset is two-dimensional. Anyone who wants vertical placement still uses the transform, which is the right tool for it.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat nine-slice rectangle in the local XZ plane, centered on the origin. Corner cells
+ * Builds a flat nine-slice rectangle in the local XZ plane, centered on Offset (Offset.x along x,
+ * Offset.y along z; the origin while Offset is zero). Corner cells
  * keep a fixed CoordsBorder size, while edges and center stretch with Size. Start adds a
  * MeshFilter and MeshRenderer, creates the mesh from the static buffers and fills it. UpdateMesh
- * writes 16 vertex positions and UVs and can be called again after Size changes.
+ * writes 16 vertex positions and UVs and can be called again after Size or Offset changes.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     private Mesh mesh;
 
     public Vector2 Size;
+    /// <summary>
+    /// Shift of the rectangle's center in the local XZ plane: x moves along x, y moves along z.
+    /// It is applied after the nine-slice lines are laid out, so it never changes the shape.
+    /// </summary>
     public Vector2 Offset;
 
     void Start()
@@ -50,7 +55,7 @@
     }
 
     /// <summary>
-    /// Returns early until Start has created the mesh.
+    /// Returns early until Start has created the mesh. Call again after Size or Offset changes.
     /// </summary>
     public void UpdateMesh()
     {
@@ -61,7 +66,8 @@
         float x1 = -Size.x * 0.5f;
         // The Min/Max against 0 stop inner lines from crossing the center. Example: Size.x 0.1 and
         // CoordsBorder.x 0.1 give x1 -0.05, x2 min(0, 0.05) = 0, x3 max(0, -0.05) = 0 and x4 0.05,
-        // so the borders meet in the middle.
+        // so the borders meet in the middle. These lines are centered on the origin; Offset is
+        // only added when each vertex is written, so the clamp against 0 stays correct.
         float x2 = Mathf.Min(0f, x1 + CoordsBorder.x);
         float x4 = Size.x * 0.5f;
         float x3 = Mathf.Max(0f, x4 - CoordsBorder.x);
@@ -72,48 +78,42 @@
         float y3 = Mathf.Max(0f, y4 - CoordsBorder.y);
 
         //positions
-        vertices[0] = new Vector3(x1, 0f, y4);
         // The +z edge (y4) maps to v = 0 and the -z edge (y1) to v = 1, so texture v grows toward
         // -z.
-        uvs[0] = new Vector2(0, 0);
-        vertices[1] = new Vector3(x2, 0f, y4);
-        uvs[1] = new Vector2(UVBorder.x, 0);
-        vertices[2] = new Vector3(x1, 0f, y3);
-        uvs[2] = new Vector2(0, UVBorder.y);
-        vertices[3] = new Vector3(x2, 0f, y3);
-        uvs[3] = new Vector2(UVBorder.x, UVBorder.y);
-        vertices[4] = new Vector3(x3, 0f, y4);
-        uvs[4] = new Vector2(1f - UVBorder.x, 0);
-        vertices[5] = new Vector3(x3, 0f, y3);
-        uvs[5] = new Vector2(1f - UVBorder.x, UVBorder.y);
+        SetVertex(0, x1, y4, 0f, 0f);
+        SetVertex(1, x2, y4, UVBorder.x, 0f);
+        SetVertex(2, x1, y3, 0f, UVBorder.y);
+        SetVertex(3, x2, y3, UVBorder.x, UVBorder.y);
+        SetVertex(4, x3, y4, 1f - UVBorder.x, 0f);
+        SetVertex(5, x3, y3, 1f - UVBorder.x, UVBorder.y);
 
-        vertices[6] = new Vector3(x4, 0f, y4);
-        uvs[6] = new Vector2(1f, 0);
-        vertices[7] = new Vector3(x4, 0f, y3);
-        uvs[7] = new Vector2(1f, UVBorder.y);
+        SetVertex(6, x4, y4, 1f, 0f);
+        SetVertex(7, x4, y3, 1f, UVBorder.y);
 
-        vertices[8] = new Vector3(x3, 0f, y2);
-        uvs[8] = new Vector2(1f - UVBorder.x, 1f - UVBorder.y);
-        vertices[9] = new Vector3(x4, 0f, y2);
-        uvs[9] = new Vector2(1f, 1f - UVBorder.y);
-        vertices[10] = new Vector3(x4, 0f, y1);
-        uvs[10] = new Vector2(1f, 1f);
-        vertices[11] = new Vector3(x3, 0f, y1);
-        uvs[11] = new Vector2(1f - UVBorder.x, 1f);
+        SetVertex(8, x3, y2, 1f - UVBorder.x, 1f - UVBorder.y);
+        SetVertex(9, x4, y2, 1f, 1f - UVBorder.y);
+        SetVertex(10, x4, y1, 1f, 1f);
+        SetVertex(11, x3, y1, 1f - UVBorder.x, 1f);
 
-        vertices[12] = new Vector3(x2, 0f, y2);
-        uvs[12] = new Vector2(UVBorder.x, 1f - UVBorder.y);
-        vertices[13] = new Vector3(x2, 0f, y1);
-        uvs[13] = new Vector2(UVBorder.x, 1f);
+        SetVertex(12, x2, y2, UVBorder.x, 1f - UVBorder.y);
+        SetVertex(13, x2, y1, UVBorder.x, 1f);
 
-        vertices[14] = new Vector3(x1, 0f, y1);
-        uvs[14] = new Vector2(0, 1f);
-        vertices[15] = new Vector3(x1, 0f, y2);
-        uvs[15] = new Vector2(0, 1f - UVBorder.y);
+        SetVertex(14, x1, y1, 0f, 1f);
+        SetVertex(15, x1, y2, 0f, 1f - UVBorder.y);
 
         mesh.vertices = vertices;
         mesh.uv = uvs;
         mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Writes one vertex and its UV into the shared buffers. x and y are the layout coordinates
+    /// around the origin; Offset is added here so every vertex moves by the same amount.
+    /// </summary>
+    private void SetVertex(int index, float x, float y, float u, float v)
+    {
+        vertices[index] = new Vector3(x + Offset.x, 0f, y + Offset.y);
+        uvs[index] = new Vector2(u, v);
     }
 
     /// <summary>
